Asking for the GPS time with an unusable provider leaves things in a bad state. If the chosen provider is switched off, the listener is registered anyway and no fix ever arrives, so code awaiting AppManager.PrintUTCTask waits forever. Switching the provider off during a lookup has the same effect. An unrecognised provider name throws, but only after the previous subscription has been dropped, the stored listener replaced and the "Getting Location Time" toast shown. Callers need a definite false result when no time can come, and an invalid name should fail without side effects.

GetGPSTime does its work in a fixed order once prov is non-empty. It removes the previous subscription, stores the new listener in activeListener and shows the long "Getting Location Time" toast. Only after that does it compare prov against the network and GPS provider names. If neither matches, it throws "No Provider". By then the earlier lookup has been cancelled and activeListener points to a listener that was never registered. The existing comment admits the second part.

The worse gap is a provider that is switched off. GetGPSTime never asks the LocationManager whether the provider is enabled, so it registers the listener and returns. A disabled provider delivers no fixes, so OnLocationChanged never runs. Nothing completes PrintUTCTask with true or false. OnProviderDisabled is the one callback that learns about the situation, and it only shows a toast; the doc comment says plainly that it leaves the task waiting. The same hang happens when the user switches the provider off during a lookup.

I want the provider name settled before anything changes. The method will map prov, compared case-insensitively as now, to the matching LocationManager constant, and throw the same "No Provider" exception otherwise. The previous subscription, activeListener and the toast are all left alone in that case. The exception text and type stay the same, so callers that catch it see no difference. Resolving the name first also simplifies the registration: after validation only two cases remain. They keep the exact arguments used today: 10 and 5 for the network provider, 0 and 0 for GPS.

Next comes the enabled check. After the previous subscription is removed, which keeps today's behaviour for a valid provider, the method asks IsProviderEnabled. If the provider is off, it completes PrintUTCTask with false and returns. It registers nothing and shows no "Getting Location Time" toast, because no time is coming. I considered leaving the listener registered in case the user turns the provider on later. That leaves the awaiting code hanging with no timeout of its own, and false is already the value the file uses for a failed lookup.

For a provider that goes off mid-lookup, OnProviderDisabled keeps its toast. It then completes PrintUTCTask with false and unregisters itself through the LocationManager, as OnLocationChanged does after a fix. TrySetResult is already used this way in the file. If a fix has already completed the task, the call does nothing, so a late disable cannot overwrite a recorded time. OnProviderEnabled and OnStatusChanged stay toast-only. utcTime is not touched on these failure paths, so it keeps whatever it held before. The doc comments on GetGPSTime and on the provider callbacks, and the file header, have to be corrected to say this.

Two examples. With prov "GPS" while GPS is off, the present code removes the previous listener, stores the new one, shows the long toast and registers for "gps" with 0 and 0; the task then never completes. After the change it removes the previous listener, completes PrintUTCTask with false and returns without a toast. With prov "wifi", the present code cancels the earlier lookup, replaces activeListener, shows the toast and then throws "No Provider". After the change it throws immediately, and an earlier registration keeps running and stays in activeListener.

One caveat: a task that is already complete ignores TrySetResult(false). Callers probably reset PrintUTCTask before each GetGPSTime call, as they must already do for the true result. The new false paths depend on that in the same way. An empty prov still does nothing beyond the permission check.

A test should pin three things. A disabled provider must produce false without registering a listener. An unknown name must throw while leaving activeListener and any running registration untouched. Disabling the provider after registration must complete the task with false and unregister the listener, and if a fix arrived first, the task must keep its true result.

@@ -6,7 +6,8 @@
  * for the named provider and keeps it in a static field, so a later GetGPSTime or
  * RemoveLocationUpdates can unregister it. On its first fix, the listener writes the fix time to
  * AppManager.utcTime before completing AppManager.PrintUTCTask, so code awaiting that task can
- * read the time once it completes with true.
+ * read the time once it completes with true. If the provider is disabled when GetGPSTime is
+ * called, or becomes disabled while the listener waits, the task is completed with false instead.
  */
 using Android.App;
 using Android.Content;
@@ -148,7 +149,10 @@
 
         /// <summary>
         /// Asks for background location if it is not granted but continues whatever the user
-        /// answers. An empty provider does nothing, and an unknown provider throws.
+        /// answers. An empty provider does nothing. An unknown provider throws before the previous
+        /// subscription, activeListener or any toast is touched. A disabled provider removes the
+        /// previous subscription and completes AppManager.PrintUTCTask with false without
+        /// registering a new listener.
         /// </summary>
         public async Task GetGPSTime(string prov)
         {
@@ -162,20 +166,30 @@
             myLocationListener listener = new myLocationListener(Xamarin.Essentials.Platform.CurrentActivity);
             LocationManager locationManager = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
             if (!string.IsNullOrEmpty(prov)) {
+                // The provider is resolved first, so an unknown name throws before the previous
+                // subscription, activeListener or the toast are touched.
+                string provider;
+                if (prov.Equals(LocationManager.NetworkProvider, StringComparison.OrdinalIgnoreCase))
+                    provider = LocationManager.NetworkProvider;
+                else if (prov.Equals(LocationManager.GpsProvider, StringComparison.OrdinalIgnoreCase))
+                    provider = LocationManager.GpsProvider;
+                else
+                    throw new Exception("No Provider");
                 // remove previous subscription
                 locationManager.RemoveUpdates(activeListener ?? listener);
-                // This is stored before the provider is checked. If the provider is unknown and
-                // the method throws, activeListener points to a listener that was never
-                // registered.
+                // A disabled provider never delivers a fix, so the task is completed with false
+                // instead of leaving code that awaits PrintUTCTask waiting forever.
+                if (!locationManager.IsProviderEnabled(provider)) {
+                    AppManager.PrintUTCTask.TrySetResult(false);
+                    return;
+                }
                 activeListener = listener;
                 Toast.MakeText(Xamarin.Essentials.Platform.CurrentActivity, "Getting Location Time. This Process May Take Time", ToastLength.Long).Show();
                 //getting current time from GPS        
-                if (prov.Equals(LocationManager.NetworkProvider, StringComparison.OrdinalIgnoreCase))
+                if (provider == LocationManager.NetworkProvider)
                     locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 10, 5, listener);
-                else if (prov.Equals(LocationManager.GpsProvider, StringComparison.OrdinalIgnoreCase))
+                else
                     locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, listener);
-                else
-                    throw new Exception("No Provider");
             }
         }
 
@@ -243,12 +257,17 @@
 
         }
         /// <summary>
-        /// The provider callbacks only show short toasts. They do not touch utcTime or
-        /// PrintUTCTask, so a disabled provider leaves the task waiting.
+        /// The provider callbacks show short toasts and do not touch utcTime. A disabled provider
+        /// also completes PrintUTCTask with false, unless it has already been completed, and
+        /// unregisters this listener, so awaiting code is not left waiting.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
             Toast.MakeText(Xamarin.Essentials.Platform.CurrentActivity, "Provider is Disabled..!", ToastLength.Short).Show();
+            // No fix can arrive while the provider is off.
+            AppManager.PrintUTCTask.TrySetResult(false);
+            LocationManager locationManager = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
+            locationManager.RemoveUpdates(this);
         }
         public void OnProviderEnabled(string provider)
         {
